Operating systems that carry no OS code are all treated as one and the same system. Two entries from different vendors, with different versions and architectures, compare equal as soon as both codes are empty, so a distinct list or a set silently keeps only one of them. Systems without a code should be told apart by what describes them: vendor, version, major and minor version, architecture and description. A missing code or description should count the same whether it is null or empty. Systems with a code must keep comparing by that code alone, and hashing must agree.

The equality of this class rests on a single field. Once the null check and the reference check are passed, Equals returns whether the two OSCode strings match, and GetHashCode hashes that same string or gives 0 for null. That is sound as long as every system has a code, because the code is then a proper identifier.

The trouble starts when there is no code. The comment above the fields says that all strings start empty instead of null, so an object whose code nobody fills in has an empty OSCode. Two such objects compare an empty string with an empty string, which is true. The absence of an identifier is read as a shared identifier, and the summary on Equals even spells this out for null codes.

Take a system with Vendor "VendorA", Version "6.1", Architecture "x64" and no code, and another with Vendor "VendorB", Version "11", Architecture "sparc" and no code. Under the present lines Equals gives true and both hashes are the hash of the empty string. A Distinct call or a HashSet of this type therefore keeps the first and drops the second, although the two have nothing in common except a gap in the data.

The type is returned in lists: ReadAllOperatingSystemsOfRepositoryCoreData projects the systems of a repository into a List of OperatingSystemCoreData. Whether anything downstream removes duplicates from such a list still has to be checked, but implementing IEquatable invites exactly that, and losing a row without any error is a nasty way to fail.

There is a smaller fault on the other side of the same gap. A null code and an empty code both mean that no code is known, yet null == "" is false, so two otherwise identical systems differ only because one had null assigned. Their hashes come from different branches too: 0 for null, the hash of an empty string for the other.

The rule I want has two cases. If at least one side has a code, the codes decide, exactly as they do today. If neither has one, the descriptive fields decide: vendor, version, major version, minor version, architecture and description. A system with the code "W7" against one with an empty code stays unequal, since "W7" and "" differ, and two systems with the code "W7" stay equal whatever their other fields hold.

The simplest alternative is to say that a system without a code equals nothing but itself. That would stop the wrong merging, but it would also keep two copies of the very same uncoded system apart, which defeats the point of comparing by value. Comparing every field in all cases is no better, because it would change the answer for coded systems whose description merely reads differently.

I also consider Id and leave it out. Equality pays no attention to it now, and two entries with the same code but different ids are already the same system. Bringing it in only for uncoded ones would make the two cases follow different ideas of what a duplicate is. The consequence is that two uncoded entries with identical descriptions are equal even when their ids differ, just as they are now.

Description is the field I hesitate over, since it is free text. For an uncoded system, though, it may be the only thing that separates two editions with the same vendor and version. Keeping two entries that a person would call the same is a milder mistake than dropping one that is really different, so it takes part in the comparison.

Null handling belongs in the comparison, not in the setters. Turning null into an empty string on assignment would change what the properties return to anyone who stores null, which is a wider effect than this problem calls for. Instead the text comparison and the text hash both read null as empty. With a null code on one side, an empty code on the other and the same descriptive fields, Equals changes from false to true and both hashes come out the same.

The rule must remain a real equivalence. Coded systems fall into groups by code, uncoded ones into groups by their six fields, and no coded system equals an uncoded one, so no chain of equal pairs can link two unequal objects. I compare strings with the same plain operator as before, so case and surrounding spaces still matter. A code made only of spaces still counts as a code, because I test for null or empty and nothing more.

GetHashCode has to follow the same split, or equal objects could land in different buckets. With a code present it returns the hash of the code, as it does now. Without one it combines the hashes of the six fields with the usual multiply and add, inside an unchecked block so that overflow does no harm in a checked build. The fields it reads must be the same six that the comparison reads, so the two helper methods carry comments that point at each other.

One property of the class becomes a little more noticeable. All these members can be set, so changing the vendor of an uncoded system while it sits in a set now changes its hash, where before only a change of code did so. That hazard already exists for OSCode and comes with hashing mutable objects. I also do not relate Version to MajorVersion and MinorVersion: a system with only Version "6.1" and one with only major "6" and minor "1" stay different, as guessing at version formats is a separate matter.

The comments need mending along with the logic, since the summaries on Equals and GetHashCode both describe the code as the only criterion. The remark that non-generic comparisons use reference equality stays true, because I do not override Object.Equals. Tests should pin down that two differing uncoded systems are unequal and both survive Distinct, that identical uncoded ones are equal with equal hashes, that null and empty are interchangeable in the code and in each descriptive field, that a coded system never equals an uncoded one, and that equal codes still win over differing vendors. A case that varies each of the six fields in turn would catch a field forgotten in the comparison.

@@ -9,7 +9,8 @@
     public class OperatingSystemCoreData : IOperatingSystem, IEquatable<OperatingSystemCoreData>
     {
         /// <summary>
-        /// All string fields start empty instead of null.
+        /// All string fields start empty instead of null. The setters store null as given, so
+        /// comparisons have to treat null and empty alike.
         /// </summary>
         private string m_Vendor = string.Empty;
         private string m_Version = string.Empty;
@@ -136,7 +137,10 @@
         /// <summary>
         /// Gets or sets the OS code.
         /// </summary>
-        /// <value>Operating System Code.</value>
+        /// <value>
+        /// Operating System Code. Null or empty means that the system has no code; it is then
+        /// identified by its descriptive fields.
+        /// </value>
         public string OSCode
         {
             get
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Two systems are equal when their OSCode values match, whatever their vendor, version or
-        /// architecture. Two null codes also compare equal.
+        /// architecture. When neither system has a code, they are equal only if all their
+        /// descriptive fields match. A system with a code never equals one without.
         /// </summary>
         public bool Equals (OperatingSystemCoreData other)
         {
@@ -168,21 +173,89 @@
                 return true;
             }
 
-            // Check whether the OS codes are equal.
-            return this.OSCode == other.OSCode;
+            // As soon as one of the systems has an OS code, the codes decide.
+            if (this.HasOSCode() || other.HasOSCode())
+            {
+                return this.OSCode == other.OSCode;
+            }
+
+            // A missing code identifies nothing, so compare what describes the systems.
+            return this.HasSameDescriptiveFields(other);
         }
         
         /// <summary>
-        /// The hash uses only OSCode, the same field as Equals, so equal systems fall into the same
-        /// hash bucket. Object.Equals is not overridden, so non-generic comparisons still use
+        /// The hash uses OSCode, or the descriptive fields when the system has no code. Equals
+        /// makes the same distinction, so equal systems fall into the same hash bucket.
+        /// Object.Equals is not overridden, so non-generic comparisons still use
         /// reference equality.
         /// </summary>
         public override int GetHashCode()
         {
-            // Get hash code for the OSCode field if it is not null.
-            int hashbundlecode = this.OSCode == null ? 0 : this.OSCode.GetHashCode();
-
-            return hashbundlecode;
+            // The OS code alone identifies the system if there is one.
+            if (this.HasOSCode())
+            {
+                return this.OSCode.GetHashCode();
+            }
+
+            return this.GetDescriptiveHashCode();
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same missing value.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the hash code of a text, giving null and empty the same result.
+        /// </summary>
+        private static int GetTextHashCode(string text)
+        {
+            return (text ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the system has an OS code that can identify it.
+        /// </summary>
+        private bool HasOSCode()
+        {
+            return !string.IsNullOrEmpty(this.OSCode);
+        }
+
+        /// <summary>
+        /// Compares the fields that identify a system without an OS code. The fields must be the
+        /// same as in GetDescriptiveHashCode.
+        /// </summary>
+        private bool HasSameDescriptiveFields(OperatingSystemCoreData other)
+        {
+            return IsSameText(this.Vendor, other.Vendor)
+                && IsSameText(this.Version, other.Version)
+                && IsSameText(this.MajorVersion, other.MajorVersion)
+                && IsSameText(this.MinorVersion, other.MinorVersion)
+                && IsSameText(this.Architecture, other.Architecture)
+                && IsSameText(this.Description, other.Description);
+        }
+
+        /// <summary>
+        /// Combines the hash codes of the fields that identify a system without an OS code. The
+        /// fields must be the same as in HasSameDescriptiveFields.
+        /// </summary>
+        private int GetDescriptiveHashCode()
+        {
+            // Overflow is harmless here.
+            unchecked
+            {
+                int hashbundlecode = GetTextHashCode(this.Vendor);
+                hashbundlecode = (hashbundlecode * 31) + GetTextHashCode(this.Version);
+                hashbundlecode = (hashbundlecode * 31) + GetTextHashCode(this.MajorVersion);
+                hashbundlecode = (hashbundlecode * 31) + GetTextHashCode(this.MinorVersion);
+                hashbundlecode = (hashbundlecode * 31) + GetTextHashCode(this.Architecture);
+                hashbundlecode = (hashbundlecode * 31) + GetTextHashCode(this.Description);
+
+                return hashbundlecode;
+            }
         }
     }
 }
